When a geodesic or rhumb line crosses the 180 degree meridian, it is split into parts that stop short of the meridian. The stretch between the last point on one side and the first on the other is missing, which is most visible with long segments. A rhumb line that crosses in its final step is not split at all, so it runs back across the whole map. For geographic coordinates, both parts should reach the meridian at the same latitude, and a final-step rhumb crossing should be split too. Lines that do not cross should be unaffected.

Both densify methods build a path point by point and start a new one when the longitude changes sign between neighbours. The path built so far goes into the polyline as it stands, and an empty path takes over with the next computed point. Nothing is drawn across the jump in longitude, which is right, but nothing is drawn up to the meridian either. The leg that makes the crossing simply disappears.

The size of the hole depends on the step. Take an eastbound leg from (179.5, 10) to (-179, 10.6). Under the present lines the first part ends at 179.5 and the second begins at -179, so 1.5 degrees of longitude are missing. With a step of a few metres nobody would notice, but a caller who asks for long segments gets a visible break.

The rhumb method has a second gap. Its crossing test lives only inside the loop, and the loop stops one step before the destination. The destination is then appended straight to the open path. If the last computed point is (179, -5) and the destination is (-179, -5), the path contains a segment spanning 358 degrees the wrong way round. When the segment count rounds to 0 or 1 the loop never runs, so a short line over the meridian is always treated like this. The geodesic method already tests its last leg.

The cure for the first gap is to give each side a vertex on the meridian: one at 180 with the sign of the point before, one at 180 with the opposite sign, both at the same latitude. In the first example the gaps to the meridian are 0.5 and 1 degree, so the crossing lies a third of the way along the leg, at latitude 10 + 0.6 / 3 = 10.2. The first part then ends at (180, 10.2) and the second starts at (-180, 10.2).

I take the latitude by linear interpolation between the two neighbouring points. The alternative the code suggests is to ask the spatial library for the exact point, but it gives points by azimuth and distance, not by longitude, so that would need a search. A leg between two computed vertices is a straight segment in longitude and latitude anyway, so the interpolated vertex sits exactly on the segment that would have been drawn if longitude did not wrap. The true curve differs slightly, by an amount that shrinks with the step the caller picks.

The same closing and reopening of a path occurs four times, twice in each method, and the rhumb last leg makes a fifth. I put it into one private helper that takes the polyline, the open path, the two points and the spatial reference, and returns the path that continues the line. The existing conditions that decide when to split stay in the methods, because they differ: the rhumb loop looks at the heading, while the geodesic method looks at whether the previous point is beyond 150 degrees.

That division means the helper can be called for a sign change that is not a crossing of the 180 meridian. A rhumb line running due north along longitude zero can wobble between tiny positive and negative values, and the geodesic test can fire for a long leg from 160 to -10, whose shorter way runs through zero. The helper therefore adds vertices only when the two gaps to 180 sum to less than 180 degrees. For 160 and -10 the sum is 190, so the path is split exactly as it is now and no stray vertex appears on the far side of the world.

Coordinates matter too. The rhumb method keeps the spatial reference of the start point and performs no projection in the lines I am touching, so X may be an easting in metres. A vertex at X = 180 would be nonsense there. The helper checks that the reference is geographic before it places anything, and the new last-leg test makes the same check. Projected rhumb input keeps its present splits and gains none. I treat geographic units as degrees, as the existing threshold of 150 already does.

Longitudes beyond 180, such as a start point given as 190, make a gap negative. I do not try to normalise them; the helper leaves the split without extra vertices in that case.

A point exactly on the meridian needs its own care. If the previous point is at 180, a second vertex at 180 would only create a zero-length segment, so I add a vertex only on a side whose gap is greater than zero. The other side still gets its vertex, and the parts still meet. If both points lie on the meridian the span is zero, and the condition on the span keeps the division from happening.

For the rhumb last leg I am stricter: both points must lie inside 180, with opposite signs, and their absolute values must sum to more than 180. With 179 and -179 the sum is 358, so the leg is split at (180, -5) and (-180, -5). With -1 and 1 the sum is 2, and the line across Greenwich stays whole. Excluding points exactly on the meridian avoids a part made of a single point when the start or the destination is itself at 180. The price is that a leg touching the meridian at one end stays as it is today in that one place.

Some comments stop being true and have to follow. Both methods say that a line too short to be sliced holds only its two endpoints, which no longer covers a split leg. The rhumb loop says every vertex is an exact multiple of the step, which now applies to the computed ones only. The summary at the top should say where the parts meet.

Callers will notice the extra vertices, and in the rhumb last-leg case an extra part. No signature changes. Code that counts vertices on a line over the meridian would see larger numbers, and code that assumes a short rhumb line has one part should probably be checked. It is also worth checking that later steps, such as projecting the geodesic result back, keep 180 and -180 on their own sides for the coordinate systems in use.

Tests should pin the shared latitude on both sides for an eastbound and a westbound crossing, in both methods. For rhumb lines I want one case where the crossing falls in the last step and one where the line has a single step. The negative cases matter as much: a line across longitude zero with unchanged vertices, a projected rhumb line with no vertex at 180, and a geodesic starting exactly at 180 whose second part begins at -180 with no doubled vertex in the first.

@@ -5,7 +5,8 @@
  * non-geographic input into geographic coordinates, calls the private GeodesicDensify, and then
  * projects the result back. Both densify methods ask the supplied IFBSpatialLibrary for distances,
  * azimuths and intermediate points, and start a new path when consecutive points change longitude
- * sign, so the result can hold several parts.
+ * sign, so the result can hold several parts. In geographic coordinates the parts on either side
+ * of the 180 degree meridian are extended to meet on it at the same latitude.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -176,8 +177,8 @@
 			ipFBLibrary.GetRhumbLineParameters(ipFromPoint, ipToPoint, out dblAzimuth, out dblDistance, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLinearMeters);
 
 			// Example: 1000 m with a 300 m maximum gives Math.Round(3.33) = 3 segments of 333.3 m
-			// each. When the count rounds to 0 or 1 the loop below does not run and the path holds
-			// only the two endpoints.
+			// each. When the count rounds to 0 or 1 the loop below does not run and the line holds
+			// only the two endpoints, plus the meridian vertices if that single leg is split.
 			int intNumSegments = (int)Math.Round(dblDistance / dblMaxSegmentLength);
 
 			double dblStepDistance = dblDistance / intNumSegments;
@@ -215,25 +216,24 @@
 			for ( int intIndex = 1; intIndex < intNumSegments; ++intIndex )
 			{
 				// Each point is computed from the start point with the running distance, so every
-				// vertex lies at an exact multiple of the step along the same rhumb line.
+				// vertex computed here lies at an exact multiple of the step along the same rhumb
+				// line.
 				ipCurPoint = ipFBLibrary.GetRhumbLineEndPoint(ipStartPoint, dblAzimuth, dblDistance, esriDirectionUnits.esriDURadians, pltsFBLinearUnits.pltsFBLinearMeters);
 
 				if ( bMeridian )
 				{
 					if ( ipPrevPoint.X < 0 && ipCurPoint.X > 0 )
 					{
-						// The current path is closed at the crossing and a new one begins with
-						// ipCurPoint, so no segment is drawn across the jump in longitude.
-						ipPolyline.AddGeometry(ipPathGeometry as IPath, ref objMissing, ref objMissing);
-						ipPathGeometry = new PathClass();
+						// The current path is closed at the crossing and ipCurPoint goes into a
+						// new one, so no segment is drawn across the jump in longitude.
+						ipPathGeometry = SplitPathAtAntimeridian(ipPolyline, ipPathGeometry, ipPrevPoint, ipCurPoint, ipOrigSpatRef);
 					}
 				}
 				else
 				{
 					if ( ipPrevPoint.X > 0 && ipCurPoint.X < 0 )
 					{
-						ipPolyline.AddGeometry(ipPathGeometry as IPath, ref objMissing, ref objMissing);
-						ipPathGeometry = new PathClass();
+						ipPathGeometry = SplitPathAtAntimeridian(ipPolyline, ipPathGeometry, ipPrevPoint, ipCurPoint, ipOrigSpatRef);
 					}
 				}
 
@@ -245,6 +245,21 @@
 			// The destination is appended as a clone of ipToPoint rather than computed, so the
 			// line ends exactly on it.
 			ipCurPoint = ((IClone)ipToPoint).Clone() as IPoint;
+
+			// The loop stops one step short of the destination, so the last leg is tested here.
+			// Absolute longitudes adding up to more than 180 mean that the shorter way between
+			// the points crosses the 180 degree meridian and not longitude zero. Points exactly
+			// on the meridian are left out so that no part consists of a single point.
+			double dblPrevLon = Math.Abs(ipPrevPoint.X);
+			double dblLastLon = Math.Abs(ipCurPoint.X);
+			if ( ipOrigSpatRef is IGeographicCoordinateSystem
+				&& ipPrevPoint.X * ipCurPoint.X < 0
+				&& dblPrevLon < 180 && dblLastLon < 180
+				&& dblPrevLon + dblLastLon > 180 )
+			{
+				ipPathGeometry = SplitPathAtAntimeridian(ipPolyline, ipPathGeometry, ipPrevPoint, ipCurPoint, ipOrigSpatRef);
+			}
+
 			ipPathGeometry.AddPoint(ipCurPoint, ref objMissing, ref objMissing);
 
 			ipPathToAdd = ipPathGeometry as IPath;
@@ -262,6 +277,57 @@
 		}
 
 
+		/// <summary>
+		/// Adds the current path to the polyline and starts the path that continues the line. When the
+		/// two points lie on either side of the 180 degree meridian, both paths get a vertex on it.
+		/// </summary>
+		/// <param name="ipPolyline">The polyline that collects the finished paths.</param>
+		/// <param name="ipPath">The path to finish; its last point is ipPrevPoint.</param>
+		/// <param name="ipPrevPoint">The last point before the split.</param>
+		/// <param name="ipNextPoint">The first point after the split; the caller adds it to the new path.</param>
+		/// <param name="ipSpatialRef">The spatial reference of the line.</param>
+		/// <returns>
+		/// The new path, empty or holding only its vertex on the meridian.
+		/// </returns>
+		private static IPointCollection SplitPathAtAntimeridian(IGeometryCollection ipPolyline, IPointCollection ipPath, IPoint ipPrevPoint, IPoint ipNextPoint, ISpatialReference ipSpatialRef)
+		{
+			object objMissing = System.Type.Missing;
+			IPointCollection ipNextPath = new PathClass();
+
+			// Degrees of longitude between each point and the meridian.
+			double dPrevGap = 180 - Math.Abs(ipPrevPoint.X);
+			double dNextGap = 180 - Math.Abs(ipNextPoint.X);
+			double dSpan = dPrevGap + dNextGap;
+
+			// A span of 180 or more means the sign changed at longitude zero, and projected
+			// coordinates have no meridian at X = 180; neither gets extra vertices.
+			if (ipSpatialRef is IGeographicCoordinateSystem
+				&& dPrevGap >= 0 && dNextGap >= 0 && dSpan > 0 && dSpan < 180)
+			{
+				double dLatitude = ipPrevPoint.Y + (ipNextPoint.Y - ipPrevPoint.Y) * dPrevGap / dSpan;
+				double dPrevSide = ipPrevPoint.X > 0 ? 180.0 : -180.0;
+
+				// A point already on the meridian serves as the vertex for its own side.
+				if (dPrevGap > 0)
+				{
+					IPoint ipExitPoint = new PointClass();
+					ipExitPoint.PutCoords(dPrevSide, dLatitude);
+					ipExitPoint.SpatialReference = ipSpatialRef;
+					ipPath.AddPoint(ipExitPoint, ref objMissing, ref objMissing);
+				}
+				if (dNextGap > 0)
+				{
+					IPoint ipEntryPoint = new PointClass();
+					ipEntryPoint.PutCoords(-dPrevSide, dLatitude);
+					ipEntryPoint.SpatialReference = ipSpatialRef;
+					ipNextPath.AddPoint(ipEntryPoint, ref objMissing, ref objMissing);
+				}
+			}
+
+			ipPolyline.AddGeometry(ipPath as IGeometry, ref objMissing, ref objMissing);
+			return ipNextPath;
+		}
+
 		private static IPolyline GeodesicDensify(IFBSpatialLibrary ipFBLibrary, IPoint ipFrom, IPoint ipTo, double dMaxSegmentLength)
 		{
 			double dAlpha;
@@ -278,8 +344,8 @@
 			double dSliceDistance = 0;
 			// Example: 1000 m with a 300 m maximum gives Convert.ToInt32(3.33) = 3 slices of 333.3
 			// m, which exceeds 300, so the count becomes 4 and each slice 250 m. When the maximum
-			// is not below the distance, the count stays 0, the loop is skipped and the path is
-			// just the two endpoints.
+			// is not below the distance, the count stays 0, the loop is skipped and the line is
+			// just the two endpoints, plus the meridian vertices if that single leg is split.
 			if (dMaxSegmentLength < dDistance)
 			{
 				dSliceDistance = dMaxSegmentLength;
@@ -323,10 +389,8 @@
 						|| ipPrevEndPoint.X > 0 && ipSegmentEndPoint.X < 0 )
 					{
                         
-                        ipLineGeometryCollection.AddGeometry(ipSegmentCollection as ESRI.ArcGIS.Geometry.IGeometry, ref objMissing, ref objMissing);
-						
-						ipSegmentCollection = new PathClass();
-						ipPointCollection = ipSegmentCollection as IPointCollection;
+						ipPointCollection = SplitPathAtAntimeridian(ipLineGeometryCollection, ipPointCollection, ipPrevEndPoint, ipSegmentEndPoint, ipFrom.SpatialReference);
+						ipSegmentCollection = ipPointCollection as ISegmentCollection;
 
 					}
 				}
@@ -349,11 +413,8 @@
 				if (ipPrevEndPoint.X < 0 && ipTo.X > 0 
 					|| ipPrevEndPoint.X > 0 && ipTo.X < 0 )
 				{
-                    ipLineGeometryCollection.AddGeometry(ipSegmentCollection as ESRI.ArcGIS.Geometry.IGeometry, ref objMissing, ref objMissing);
-					
-
-					ipSegmentCollection = new PathClass();
-					ipPointCollection = ipSegmentCollection as IPointCollection;
+					ipPointCollection = SplitPathAtAntimeridian(ipLineGeometryCollection, ipPointCollection, ipPrevEndPoint, ipTo, ipFrom.SpatialReference);
+					ipSegmentCollection = ipPointCollection as ISegmentCollection;
 				}
 			}
 
